On the friend message panel, the ignore-all button stays greyed out after it succeeds, and accept-all stays greyed out when its reply cannot be read. Both buttons should be usable again once their request finishes, so players can handle messages that arrive later.

OnIgnoreAllClicked sets btn.interactable to false before it calls deleteAllMessages, and only the error callback sets it back. The success callback just calls RefreshMessageList, which takes no button, so the normal outcome leaves the button dead while a failed call leaves it usable. In accept-all, the success callback restores the button inside the try, after the reward panel has been shown. If anything earlier in that try throws, control goes to the catch, which only shows error_acceptGift, and the button stays as the click left it, presumably disabled as in ignore-all.

Take a successful deleteAllMessages reply: today interactable goes false and remains false; with the change it goes false, then true, and the list refreshes as before. Take an accept-all reply whose result is a bare string instead of an object, which probably fails to parse as GiftRequestResult: today the error text appears and interactable is still false; afterwards the same text appears and interactable is true.

For accept-all I prefer a finally block to a second assignment in the catch. One statement then covers the good reply, the unreadable reply and a throw from the error display itself. The restore moves slightly later, after the refresh and the currency request, but still within the same callback, so a player should notice no difference on a good reply. For ignore-all there is no try, so I restore the button just before the refresh, which keeps it usable even if starting the refresh throws. Leaving it disabled until new messages arrive would be another reading, but nothing in the callback arranges for that.

After an unreadable accept-all reply the player can now press again, and the server may already have accepted the messages. How acceptAllFriendMessagesNew treats a repeat still has to be checked. The comments on both methods describe the old button behaviour and need to follow. A test should pin down that interactable is true after a successful ignore-all, and after an accept-all reply that throws while being read, with the error still shown.

@@ -118,9 +118,9 @@
         Singleton<PlayFabManager>.Instance.displayLoadingPanel(true);
         
         // One CloudScript call accepts everything. Its reply is serialized back to JSON and read
-        // as GiftRequestResult to fill the reward panel. Success re-enables the button and
-        // refreshes the list and currency, while a reply that fails to parse shows the accept-gift
-        // error.
+        // as GiftRequestResult to fill the reward panel. Success refreshes the list and currency,
+        // while a reply that fails to parse shows the accept-gift error. The button is re-enabled
+        // in both cases, so accept-all can be pressed again.
         var requestA = new ExecuteCloudScriptRequest {FunctionName = "acceptAllFriendMessagesNew", GeneratePlayStreamEvent = true};
         PlayFabClientAPI.ExecuteCloudScript(requestA, result =>
         {          
@@ -138,7 +138,6 @@
                 }
                 SingleInstance<UI_RewardPanel>.Instance.showPanelWithoutCompress();
             
-                btn.interactable = true;
                 RefreshMessageList();
             
                 Singleton<PlayFabManager>.Instance.getVirtualCurrency(true);
@@ -146,6 +145,10 @@
             catch
             {
                 Singleton<UIGlobalCanvas>.Instance.ShowLog<UIFriendMessagesPanel>(Singleton<TextDatabase>.Instance.uielementData.error_acceptGift, this, false, false, false, false, false, null, "confirm", null);
+            }
+            finally
+            {
+                btn.interactable = true;
             }
             
         }, error =>
@@ -177,11 +180,12 @@
     {
         btn.interactable = false;
         
-        // Unlike accept-all, this shows no loading panel. Success refreshes the list, and failure
-        // re-enables the button.
+        // Unlike accept-all, this shows no loading panel. Both outcomes re-enable the button, and
+        // success also refreshes the list.
         var requestA = new ExecuteCloudScriptRequest {FunctionName = "deleteAllMessages", GeneratePlayStreamEvent = true};
         PlayFabClientAPI.ExecuteCloudScript(requestA, result =>
         {           
+            btn.interactable = true;
             RefreshMessageList();
         }, error =>
         {
